When a vinculación has more than one document of the same type, the one with the highest code is the current one, and the document list already follows that rule. The filter screen, its pending count, the export, the assignment list and the due-date notices do not: a superseded document still brings a pensionado in by state or assigned user, counts as pending, gets exported, is offered to gestores and triggers expiry emails. All of these should consider only the current document of each type, so that every screen agrees and nobody is chased over a replaced document.

The class summary states the rule: a vinculación has at most one current document per type, and if there are more, the one with the highest code is taken. That second half matters, because it admits that duplicate rows can exist and says what to do with them. The code honours it in CargarDocumentoLista, which sorts each type by CODPENSIONDOCUMENTO descending and takes the first. The reads that select documents across many vinculaciones do not apply it.

In CargarFiltro the state test asks whether any document of the vinculación has the wanted CODPENSIONDOCUMENTOESTADO, and the user test asks whether any has the connected user in USUARIOASIGNADO. Pendientes counts every document in state 1. None of the three looks at whether a newer document of the same type exists, so a replaced row keeps influencing the result for as long as it stays in the table.

A concrete case makes the disagreement plain. Take a vinculación 700 with two type 5 documents: code 10 in state 1 with a FECHAPROXIMAACTUALIZACION of last month, and code 12 in state 2 with a date a year ahead. CargarDocumentoLista for type 5 shows document 12. With CodEstado 1, though, the filter returns vinculación 700, and DocumentosPendientes says 1. The user opens it and finds nothing in state 1.

The same pair goes wrong elsewhere. CargarFiltroReparto with only state 1 allowed offers document 10 for distribution, so a gestor may be given work on something already replaced. CargarPensionDocumentoVencidoLista sees a past date on document 10 and returns it with the two email fields, so the pensionado is probably told to renew a document that is good for another year. The export writes both rows when no state filter is set.

So the rule has to sit below the individual reads. I want one query that yields only current documents, ConsultarDocumentosVigentes, with each read adding its own conditions on top. It keeps a document when no other one has the same NUMVINCULACION and CODPENSIONTIPODOCUMENTO and a greater CODPENSIONDOCUMENTO. It returns an unexecuted IQueryable, so the filtering still happens in the database and no read has to load the whole table.

The alternative the code itself suggests is to copy the approach of CargarDocumentoLista: load the rows, then order and pick in memory. That is fine for one vinculación and a handful of types, but the filter, the assignment list and the notices run over everyone. It also invites a subtle mistake, because sorting after the state or date condition has been applied would pick the newest among the matching rows. In my example that is still document 10. Supersession has to be decided over all documents of the type, before any other condition.

That order is the one thing I must not get wrong. The inner existence test compares only vinculación, type and code, and never state, user or date. Conditions added later narrow the set of current documents without altering which ones are current. For vinculación 700 the query leaves only document 12, so a state 1 filter no longer matches, DocumentosPendientes becomes 0, the assignment list for state 1 has no row for it, and no notice is produced until document 12 itself comes due.

Inside CargarFiltro the current-document query has to be held in a local before it is used in the lambdas. A call to a private helper inside an expression tree is something the query provider could not translate, whereas a captured query variable is composed into the outer query. The tests stay existence tests rather than joins, so there is still one row per vinculación, and state and type remain independent of each other as they are today.

The document-type test can stay on the full table. If a vinculación has any document of a type, it necessarily has one with the highest code, so the answer is identical either way and the extra subquery would buy nothing. I will say so in the comment, since otherwise the mixed sources look like an oversight.

The export is different because it produces SQL text and cannot reuse the LINQ query. It needs the same rule as a NOT EXISTS over PENSIONDOCUMENTO_TPP, correlated with the PD alias the statement already uses. I will keep that text as a constant right beside the LINQ form, so whoever changes one sees the other. It begins with " AND", like the optional filters, and follows the IN list directly. It carries no values, so nothing about number formatting changes. The selected columns stay as they are.

CargarDocumentoLista gives the same answer as before but can take its rows from the shared query as well. With documents 10 and 12 it loads only 12 instead of loading both and discarding one, and the sort becomes a plain FirstOrDefault by type. The result still follows listaTipoDoc in order and length, and a type with no document still yields an item with Existe false. Leaving the old sort in place would work, but it would keep a second statement of the rule that could drift.

Some edges are worth settling. A type with a single document is unaffected everywhere, which is the normal case. Two documents of different types never supersede each other, and neither do documents of different vinculaciones. The comparison is strictly greater, so a row never excludes itself. If a current document has no FECHAPROXIMAACTUALIZACION, an older one with a past date no longer causes a notice, which follows from the rule: the older document is no longer the one in force.

For callers, the signatures and return types hold, and the process class keeps passing the same arguments. What differs is that superseded rows drop out, including for a connected pensionado whose only assigned document has been replaced. The other piece of this class has its own SQL that restricts on CODPENSIONDOCUMENTOESTADO, probably to measure how busy each gestor is; whether it should follow the same rule still has to be checked, and I leave it alone. The correlated subquery also probably wants an index on vinculación and type, which is likewise worth checking.

A test should load the 10 and 12 pair and pin each read: no match on state 1, a pending count of 0, no assignment row for state 1 and one for state 2, no notice, and only document 12 in the export. It should repeat the pair with the states swapped, to show that a current pending document is still found. A third vinculación with one document in each of two types should keep both, which guards against the type being dropped from the comparison.

@@ -23,10 +23,37 @@
     /// Pieza de PensionDocumentoBD con las lecturas que PensionDocumentoPrc llama y ninguna otra
     /// pieza trae. Cada vinculación tiene a lo sumo un documento vigente por tipo (Actualizar
     /// reescribe la fila y guarda la anterior en PENSIONDOCUMENTO_H_TPP); si hubiera más, se toma
-    /// el de código mayor.
+    /// el de código mayor, y los demás no cuentan en el filtro, la exportación, el reparto ni los
+    /// avisos de vencimiento.
     /// </summary>
     public partial class PensionDocumentoBD : BaseBD
     {
+        /// <summary>
+        /// La regla de ConsultarDocumentosVigentes en SQL, para la consulta de exportación. Supone
+        /// el alias PD para PENSIONDOCUMENTO_TPP. Si cambia una de las dos, cambia la otra.
+        /// </summary>
+        private const string CondicionDocumentoVigente =
+            " AND NOT EXISTS (SELECT 1 FROM PENSIONDOCUMENTO_TPP PM "
+            + "WHERE PM.NUMVINCULACION = PD.NUMVINCULACION "
+            + "AND PM.CODPENSIONTIPODOCUMENTO = PD.CODPENSIONTIPODOCUMENTO "
+            + "AND PM.CODPENSIONDOCUMENTO > PD.CODPENSIONDOCUMENTO)";
+
+        /// <summary>
+        /// Los documentos vigentes: de cada vinculación y tipo, solo el de código mayor. Devuelve
+        /// la consulta sin ejecutar, para que cada lectura le añada sus condiciones; hay que
+        /// cargarla antes de cerrar el contexto.
+        /// </summary>
+        private static IQueryable<PensionDocumento_MPP> ConsultarDocumentosVigentes(BDContextoPension contexto)
+        {
+            // The inner test compares only vinculación, type and code. State, user and dates are
+            // left to the caller, so an older document cannot pass as current just because the
+            // newer one does not meet those conditions.
+            return contexto.PensionDocumento_MPP.Where(d => !contexto.PensionDocumento_MPP.Any(m =>
+                m.NUMVINCULACION == d.NUMVINCULACION
+                && m.CODPENSIONTIPODOCUMENTO == d.CODPENSIONTIPODOCUMENTO
+                && m.CODPENSIONDOCUMENTO > d.CODPENSIONDOCUMENTO));
+        }
+
         /// <summary>
         /// Una fila por vinculación de pensionado. esPensionado: solo las que tienen documentos
         /// asignados al usuario conectado.
@@ -51,19 +78,24 @@
                     query = query.Where(x => x.p.CODPENSIONADOTIPO == modeloFiltro.CodPensionadoTipo.Value);
                 if (modeloFiltro.CodPensionTipo.HasValue)
                     query = query.Where(x => x.p.CODPENSIONTIPO == modeloFiltro.CodPensionTipo.Value);
-                // The document-type and state conditions are existence tests, not joins, so a
-                // vinculación with several matching documents still gives one row. The two tests
-                // are independent: the type and the state may be met by different documents of the
-                // same vinculación.
+                // State, user and the pending count look only at current documents. The query is
+                // held in a local because the lambdas below can compose a captured query but not
+                // a call to the helper.
+                var vigentes = ConsultarDocumentosVigentes(contexto);
+                // The document conditions are existence tests, not joins, so a vinculación with
+                // several matching documents still gives one row. The tests are independent: the
+                // type and the state may be met by different documents of the same vinculación.
+                // The type test can read the whole table, since a type that has any document
+                // always has a current one.
                 if (modeloFiltro.CodTipoDocumento.HasValue)
                     query = query.Where(x => contexto.PensionDocumento_MPP.Any(d => d.NUMVINCULACION == x.p.NUMVINCULACION && d.CODPENSIONTIPODOCUMENTO == modeloFiltro.CodTipoDocumento.Value));
                 if (modeloFiltro.CodEstado.HasValue)
-                    query = query.Where(x => contexto.PensionDocumento_MPP.Any(d => d.NUMVINCULACION == x.p.NUMVINCULACION && d.CODPENSIONDOCUMENTOESTADO == modeloFiltro.CodEstado.Value));
+                    query = query.Where(x => vigentes.Any(d => d.NUMVINCULACION == x.p.NUMVINCULACION && d.CODPENSIONDOCUMENTOESTADO == modeloFiltro.CodEstado.Value));
                 if (esPensionado)
                 {
                     // The user is read into a local here, and the lambda uses that value.
                     string usuario = Motor.Certificado.Usuario;
-                    query = query.Where(x => contexto.PensionDocumento_MPP.Any(d => d.NUMVINCULACION == x.p.NUMVINCULACION && d.USUARIOASIGNADO == usuario));
+                    query = query.Where(x => vigentes.Any(d => d.NUMVINCULACION == x.p.NUMVINCULACION && d.USUARIOASIGNADO == usuario));
                 }
 
                 // The anonymous projection, including the per-vinculación count of documents in
@@ -77,7 +109,7 @@
                     x.e.EMPLEADO,
                     x.p.CODPENSIONADOTIPO,
                     x.p.CODPENSIONTIPO,
-                    Pendientes = contexto.PensionDocumento_MPP.Count(d => d.NUMVINCULACION == x.p.NUMVINCULACION && d.CODPENSIONDOCUMENTOESTADO == 1)
+                    Pendientes = vigentes.Count(d => d.NUMVINCULACION == x.p.NUMVINCULACION && d.CODPENSIONDOCUMENTOESTADO == 1)
                 }).ToList().Select(x => new PensionDocumentosFiltroItem_M
                 {
                     NumVinculacion = x.NUMVINCULACION,
@@ -98,17 +130,18 @@
         {
             using (var contexto = new BDContextoPension(Motor))
             {
-                // One query loads every document of the vinculación for the listed types. The
-                // state table is loaded whole so that ArmarDocumento can look up each state in
-                // memory, with no query per item.
-                var documentos = contexto.PensionDocumento_MPP.Where(x => x.NUMVINCULACION == numVinculacion && listaTipoDoc.Contains(x.CODPENSIONTIPODOCUMENTO)).ToList();
+                // One query loads the current document of the vinculación for each listed type, so
+                // there is at most one per type to look for below. The state table is loaded whole
+                // so that ArmarDocumento can look up each state in memory, with no query per item.
+                var documentos = ConsultarDocumentosVigentes(contexto)
+                    .Where(x => x.NUMVINCULACION == numVinculacion && listaTipoDoc.Contains(x.CODPENSIONTIPODOCUMENTO)).ToList();
                 var estados = contexto.PensionDocumentoEstado_MPP.ToList();
                 // The output follows listaTipoDoc in order and length, with one item per entry
                 // even without a document, and a repeated type gives a repeated item. Example:
                 // list [3, 5], with type-5 documents coded 10 and 12, gives [type 3 with Existe
                 // false, type 5 with document 12].
                 return listaTipoDoc.Select(tipo => ArmarDocumento(numVinculacion, tipo,
-                    documentos.Where(x => x.CODPENSIONTIPODOCUMENTO == tipo).OrderByDescending(x => x.CODPENSIONDOCUMENTO).FirstOrDefault(), estados)).ToList();
+                    documentos.FirstOrDefault(x => x.CODPENSIONTIPODOCUMENTO == tipo), estados)).ToList();
             }
         }
 
@@ -165,6 +198,10 @@
                        + "PD.FECHAULTIMACARGA, PD.FECHAPROXIMAACTUALIZACION, PD.USUARIOASIGNADO "
                        + "FROM PENSIONDOCUMENTO_TPP PD INNER JOIN PENSIONADO_TPP P ON P.NUMVINCULACION = PD.NUMVINCULACION "
                        + "WHERE PD.CODPENSIONTIPODOCUMENTO IN (" + string.Join(",", listaTipoDoc.Select(numero)) + ")";
+            // Only current documents are exported, as on the filter screen. The condition does not
+            // look at the state, so with CodEstado set an older document in that state stays out
+            // when a newer one of its type is in another state.
+            sql += CondicionDocumentoVigente;
             // Each set filter appends " AND ..." to the WHERE clause, so their order does not
             // matter. Example: CodEmpleado 1234 adds " AND P.CODEMPLEADO = 1234".
             if (modeloFiltro.CodEmpleado.HasValue)
@@ -186,10 +223,13 @@
         {
             using (var contexto = new BDContextoPension(Motor))
             {
+                // Only current documents are handed out: a replaced one needs no more work, even
+                // if it was left in one of the allowed states.
+                var vigentes = ConsultarDocumentosVigentes(contexto);
                 // Inner joins through Vinculacion_MPP and Empleado_MVPP drop documents whose
                 // vinculación or employee row is missing. An empty estadosPermitidos matches
                 // nothing.
-                var query = from d in contexto.PensionDocumento_MPP
+                var query = from d in vigentes
                             join v in contexto.Vinculacion_MPP on d.NUMVINCULACION equals v.NUMVINCULACION
                             join e in contexto.Empleado_MVPP on v.CODEMPLEADO equals e.CODEMPLEADO
                             where estadosPermitidos.Contains(d.CODPENSIONDOCUMENTOESTADO)
@@ -228,10 +268,13 @@
             DateTime fechaLimite = DateTime.Today.AddDays(diasAviso);
             using (var contexto = new BDContextoPension(Motor))
             {
-                // One row per document, so a pensionado with several due documents appears several
-                // times. Only vinculaciones with no RETIROFECHA count, and the emails come from
-                // Empleado_MPP.
-                return (from d in contexto.PensionDocumento_MPP
+                // The date of a replaced document no longer matters: if the current one of its
+                // type is not due, there is nothing to notify.
+                var vigentes = ConsultarDocumentosVigentes(contexto);
+                // One row per current document, so a pensionado with due documents of several
+                // types appears several times. Only vinculaciones with no RETIROFECHA count, and
+                // the emails come from Empleado_MPP.
+                return (from d in vigentes
                         join v in contexto.Vinculacion_MPP on d.NUMVINCULACION equals v.NUMVINCULACION
                         join e in contexto.Empleado_MPP on v.CODEMPLEADO equals e.CODEMPLEADO
                         where d.FECHAPROXIMAACTUALIZACION != null && d.FECHAPROXIMAACTUALIZACION <= fechaLimite
